Code that shows the model objects has no way to follow what the object manager holds. It can ask for one object by ObjId, but it cannot list everything, and nothing tells it when an object is added, replaced or removed, or when the whole list is released. Views therefore have to poll or be told separately by whoever changed the list.

Let interested code read the current contents and be notified of each of those changes. Subscriptions should end on release, with a final notice so followers can attach to the next manager. Existing calls must keep their results.

The manager is a store that only answers when it is asked about one known ObjId. Add puts an object in the list if Contains does not find it, Set swaps an entry with a matching ObjId, the two Remove methods take one out, and Release clears everything and sets _instance to null. All of these work silently. The list itself is a private field, so other code cannot even walk it to compare it with what it drew last time.

For something that holds the model side of a 3D view, that is a real gap. Whoever calls Add must probably also know which view has to build something for the object, and whoever calls Set must know who shows the old one. The manager is the one place every change passes through, so it is the right place to announce them.

I want three notices for changes to the contents: ObjectAdded, ObjectReplaced and ObjectRemoved. Replacement gets its own notice carrying both the previous and the new object, because describing it as a removal followed by an addition would make a view destroy and rebuild something it could simply rebind. It would also suggest a moment at which the entry is gone, and there is none: the slot is overwritten in place.

Notices alone are not enough for a view that starts late, since it would miss everything added before it subscribed. So I also add GetAll, which returns the present objects in list order. It returns a copy and not the list itself. Handing out the private list would let a caller add or remove behind the manager's back without any notice, and walking it while a handler changes it would throw.

Release is the awkward part. It drops the singleton, so the next read of Instance yields a different manager. Events that belong to the object would then go quiet without the subscriber knowing why. One answer is static events that outlive every manager, but those keep each forgotten view alive for the whole process, which is an easy leak in Unity. I prefer events on the instance plus a fourth notice, Released, from which a follower can read Instance again and subscribe there.

The order inside Release matters. I copy the contents first, then clear the list and set _instance to null as today, and only then raise ObjectRemoved for each copied object and finally Released. If the notices came before the singleton was dropped, a handler that answered a removal by adding something through Instance would put it in the manager being torn down, and it would be lost. This way it lands in the fresh one.

After Released has run, the manager lets go of its subscribers. Otherwise somebody who kept a reference to the released manager could still call Add on it and reach views that have already moved on to the next one, and those views would show objects from two lists. Ending the subscriptions at release gives a simple rule to remember.

Take a list holding A with ObjId "a" and B with ObjId "b". Today Release leaves the list empty and _instance null, and nobody hears of it. With the new lines the list and _instance end up the same, and a subscriber receives ObjectRemoved for A, then ObjectRemoved for B, then Released. If its Released handler reads Instance and subscribes, that is a new manager, so clearing the old one's events does not undo the new subscription.

Take Set next, with a new object A2 whose ObjId is also "a". Today the first entry with that ObjId becomes A2 and the result is true. That remains so, and ObjectReplaced now arrives with A and A2 just before the return. If nothing matches, the assignment is never reached and no notice goes out. A caller may also pass the stored object itself after changing its fields. I announce that too, with the same object in both arguments, because it is the only hint a view gets that the object is worth redrawing.

Removal needs some care about which object is announced. Today Remove(data) checks Contains and then RemoveObject calls the list's Remove, and both compare by equality. If BaseObject overrides Equals, the argument may merely equal the stored entry, and a view that keys its visuals by reference would not recognise it. So RemoveObject now finds the position with IndexOf, which uses the same comparison, takes the stored object from there and announces that one. A negative index means there is nothing to do, which makes the separate Contains check redundant, and Remove(data) can call straight through. An unknown object is still ignored.

Objects that share an ObjId remain possible, and I do not want to change that here, since callers may depend on it. It does mean that removing by ObjId takes out only the first one, after which a second one is what a lookup by that id finds. No notice is sent for the second, because it was announced when it was added and never left. A follower that keys by ObjId has to look the id up again after a removal. That deserves a comment where the first one is removed.

Every notice goes out after the list has already changed, so a handler that queries the manager sees the new state. In Set I return right after the notice, so a handler that alters the list cannot disturb the loop. An exception from a handler reaches the caller of Add, Set, Remove or Release. I leave it that way and do not swallow it, because hiding a broken view would be worse, and the list is consistent by then. With no subscriber at all, the null-conditional calls do nothing and existing callers notice no difference.

A test should pin down that adding the same object twice yields one ObjectAdded, that Set on an unknown ObjId returns false without a notice, and that Set on a known one reports the old and new objects in that order. For removal it should check that an unknown object is silent. For Release it should record the sequence of removals followed by Released, check that Instance read inside a handler is already a different and empty manager, and confirm that a later Add on the released manager reaches nobody. Changing the list returned by GetAll must leave the manager's contents alone.

@@ -3,6 +3,10 @@
  * the list already contains (List.Contains), but it does not stop two different objects that share
  * an ObjId from both being stored. Get and Set then act only on the first of these. Release
  * empties the list and drops the singleton, so the next Instance read starts empty.
+ *
+ * Views can follow the list: GetAll gives the present contents, and the events report each later
+ * change once the list already reflects it. Subscriptions belong to one manager and end with its
+ * Release; a Released handler can read Instance and subscribe to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,26 @@
             get => getInstance();
         }
         private List<LorviZa.Model.BaseObject> m_objectList = new List<LorviZa.Model.BaseObject>();
+
+        /// <summary>
+        /// 数据已添加
+        /// </summary>
+        public event Action<LorviZa.Model.BaseObject> ObjectAdded;
+
+        /// <summary>
+        /// 数据已替换（参数依次为旧数据、新数据）
+        /// </summary>
+        public event Action<LorviZa.Model.BaseObject, LorviZa.Model.BaseObject> ObjectReplaced;
+
+        /// <summary>
+        /// 数据已删除（释放时对每个数据各触发一次）
+        /// </summary>
+        public event Action<LorviZa.Model.BaseObject> ObjectRemoved;
+
+        /// <summary>
+        /// 管理器已释放，之后不再触发任何事件
+        /// </summary>
+        public event Action Released;
 
         private static ObjectManager getInstance()
         {
@@ -39,6 +63,7 @@
             if (!m_objectList.Contains(data))
             {
                 m_objectList.Add(data);
+                ObjectAdded?.Invoke(data);
             }
         }
 
@@ -61,6 +86,16 @@
         }
 
         /// <summary>
+        /// 获取全部数据
+        /// </summary>
+        /// <returns></returns>
+        public List<LorviZa.Model.BaseObject> GetAll()
+        {
+            // A copy in list order, so it can be walked while the manager's own list changes.
+            return new List<LorviZa.Model.BaseObject>(m_objectList);
+        }
+
+        /// <summary>
         /// 替换数据
         /// </summary>
         /// <param name="data"></param>
@@ -73,7 +108,10 @@
             {
                 if (m_objectList[i].ObjId == data.ObjId)
                 {
+                    // data can be the stored object itself, changed in place; that is announced too.
+                    LorviZa.Model.BaseObject previous = m_objectList[i];
                     m_objectList[i] = data;
+                    ObjectReplaced?.Invoke(previous, data);
                     return true;
                 }
             }
@@ -87,7 +125,8 @@
         /// <param name="objId"></param>
         public void Remove(string objId)
         {
-            // Only the first object with this ObjId is removed.
+            // Only the first object with this ObjId is removed and announced. Another one sharing
+            // the ObjId stays, and Get returns it from then on without a notice of its own.
             LorviZa.Model.BaseObject data = Get(objId);
             if (data != null)
             {
@@ -101,21 +140,43 @@
         /// <param name="data"></param>
         public void Remove(LorviZa.Model.BaseObject data)
         {
-            if (m_objectList.Contains(data))
-            {
-                RemoveObject(data);
-            }
+            RemoveObject(data);
         }
 
         private void RemoveObject(LorviZa.Model.BaseObject data)
         {
-            m_objectList.Remove(data);
+            // An object the list does not hold is ignored.
+            int index = m_objectList.IndexOf(data);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Announce the stored object; data may only be equal to it.
+            LorviZa.Model.BaseObject removed = m_objectList[index];
+            m_objectList.RemoveAt(index);
+            ObjectRemoved?.Invoke(removed);
         }
 
         public void Release()
         {
+            // The singleton is dropped before anyone is told, so a handler that reads Instance
+            // already gets the next manager and not the one being released.
+            List<LorviZa.Model.BaseObject> released = GetAll();
             m_objectList.Clear();
             _instance = null;
+
+            for (int i = 0; i < released.Count; i++)
+            {
+                ObjectRemoved?.Invoke(released[i]);
+            }
+            Released?.Invoke();
+
+            // Subscriptions end here, even if someone still holds this manager.
+            ObjectAdded = null;
+            ObjectReplaced = null;
+            ObjectRemoved = null;
+            Released = null;
         }
 
         public void Init()
